Make survival balance tunable in the Inspector. Today the amounts applied on each stat tick are fixed in code: thirst and hunger loss is forced to 2 in WorldScreen, Camp and PlayScene, whatever the Inspector says, and the energy gain and the health loss from bleeding, poison and starvation are fixed too. Designers should be able to set the loss for each of those three scenes separately, the cost of each condition, and the energy gain in and out of coma. Negative amounts entered there should become zero. Untouched setups must play exactly as now.

The survival balance lives in literals inside Update. In WorldScreen and Camp the code assigns 2 to resourceDecreaser on every frame, and PlayScene does the same in its own branch. The tick then adds 1 energy and, outside coma, takes 2 health for bleeding, 5 for poison and 2 for the zero state. None of these numbers can be changed without opening the script.

The awkward part is that resourceDecreaser is a public field, so it shows up in the Inspector and looks like the setting a designer wants. Someone who types 1 there to soften the game sees no effect in the three named scenes, because the next Update writes 2 over it. The comment on the field even admits this, which tells me the field is really a working value for the current scene and not a setting.

The simplest idea is to drop those assignments and let the Inspector value stand. That gives one number for every scene, and it changes results for any setup whose saved value is not 2, since that value is currently masked in these scenes. It also throws away the per-scene structure the branches already suggest. I prefer to keep the assignments and feed them from separate fields: worldScreenDecreaser, campDecreaser and playSceneDecreaser, each starting at 2.

WorldScreen and Camp share one branch because they share the canvas scaling. I do not want to split that branch and duplicate the canvas code just to give Camp its own rate. Inside it I check whether the active scene is Camp and pick campDecreaser or worldScreenDecreaser accordingly. The branch condition only lets those two names in, so a result of false can only mean WorldScreen.

The health costs become bleedingDamage, poisonDamage and zeroStateDamage, with defaults of 2, 5 and 2. I keep three separate DecHealth calls in their present order and do not add the costs into one call. DecHealth probably limits health at some floor, and I would rather not depend on how one large subtraction compares with three small ones. With untouched values the calls receive exactly the arguments they receive today.

Energy needs two values, because the present tick adds 1 before it looks at ComaState at all. I add energyPerTick for normal play and comaEnergyPerTick for coma, both 1. A single field would make it impossible to slow recovery in coma without slowing it everywhere, and coma is already the state the tick treats differently for everything else. The choice between them happens in the argument to AddEnergy, so there is still exactly one energy call per tick.

Take a player in Camp with thirst at 40 and hunger at 30, not in coma, when the tick fires. Under the present lines resourceDecreaser is 2, so DecDry and DecHungry each get 2 and the values should come to 38 and 28. If campDecreaser is set to 1, both calls get 1 and the values come to 39 and 29. The same player on WorldScreen with its rate left at 2 still loses 2 of each, which is the separation I am after.

For health, take a player who is bleeding and poisoned but has food and water. Today the tick takes 2 and then 5, which is 7 in total. With bleedingDamage set to 1 and poisonDamage left at 5 it takes 6. If the zero state is active as well, the default total is 9, as the old comment says, and that figure now holds only for the defaults, so the comment has to say so.

Order within the frame matters. The scene assignments come before the timer check in Update, so a tick always uses the rate of the scene that is active in that frame. The timer itself is not reset on a scene change, which means time built up on WorldScreen can be charged at Camp's rate when the tick lands there. That is at most one tick's worth, and prorating it would complicate a simple timer for very little gain.

Scenes outside the three have no rate of their own, and resourceDecreaser is not touched there. The controller is persistent, so such a scene carries on with the last value written: today that is 2 once any of the three has run, and afterwards it is that scene's configured rate. With defaults the outcome is identical. I leave this behaviour alone, but the field's comment claims an Inspector value simply holds in other scenes, which is not quite right for a controller that survives scene changes, so I state the rule properly.

A negative amount would turn a loss into a gain: a poisonDamage of -5 could heal a poisoned player, depending on how DecHealth treats it. I use OnValidate to raise negative entries to zero as they are typed, which is where the mistake would be made. Zero stays legal because switching off one effect is a reasonable balance choice. The [Min] attribute would be shorter, but it only exists in newer Unity versions, and I do not know which one this project uses. OnValidate is an editor callback, so values assigned by script at run time are not checked.

Existing scenes and prefabs have no stored values for the new fields, so Unity fills them from the initialisers, and those equal the old literals. That is what keeps an untouched setup playing as before. Because one controller persists, the numbers that count are those on the copy that survives, so a designer should set them on the prefab if there is one. I also keep resourceDecreaser public and under its name, since other scripts may read it. Date.cs finds the object by the WorldControl tag and LocationsList.cs by that name, and neither lookup is affected.

One thing still has to be checked outside this class. DataKeeper.DeltaAsume probably applies hunger and thirst for time spent away, and it may use its own amounts. If so, tuning Camp to 1 changes only the loss while the game is running. I do not want to widen the change to offline time, because this class only decides what a live tick costs, and the tooltips therefore speak of the tick and nothing more.

A test should first pin the defaults: one tick outside coma with all three conditions active passes 2, 5 and 2 to DecHealth, 2 to both thirst and hunger, and 1 to energy. Then it should give the three scenes different rates, say 3, 1 and 4, and confirm that each scene's tick uses its own. A coma case should show that only comaEnergyPerTick applies and that thirst, hunger and health are left alone by the tick. Finally, calling OnValidate with a negative entry should leave zero in that field and keep positive entries as they are.

@@ -3,7 +3,8 @@
  * saved coma flag, loads the energy, thirst, hunger, health, bleeding, poison and boosted states,
  * and applies DataKeeper.DeltaAsume to energy, hunger and thirst. Update then runs every frame. It
  * tracks the zero-food-or-water state and entry into coma, rescales the canvas, and on each
- * limitTime tick changes the stats. Pausing or quitting saves the out dates, and resuming repeats
+ * limitTime tick changes the stats by the amounts set in the Inspector, with a separate thirst and
+ * hunger rate per scene. Pausing or quitting saves the out dates, and resuming repeats
  * Start's DeltaAsume calls.
  */
 using UnityEngine;
@@ -93,10 +94,36 @@
     private System.DateTime launchDate2;
     bool oneTime;
     /// <summary>
-    /// Update resets this to 2 every frame in WorldScreen, Camp and PlayScene, so a value set in
-    /// the Inspector only holds in other scenes.
+    /// Thirst and hunger lost per tick right now. Update overwrites this every frame in
+    /// WorldScreen, Camp and PlayScene with the matching scene value below. Other scenes keep
+    /// whatever was set last, so a value set here in the Inspector only holds until one of those
+    /// three scenes runs.
     /// </summary>
     public int resourceDecreaser = 2;//ПОКАЗАТЕЛИ
+
+    // Thirst and hunger rates by scene. Update copies the one for the active scene into
+    // resourceDecreaser.
+    [Tooltip("Thirst and hunger lost per tick in WorldScreen")]
+    public int worldScreenDecreaser = 2;
+    [Tooltip("Thirst and hunger lost per tick in Camp")]
+    public int campDecreaser = 2;
+    [Tooltip("Thirst and hunger lost per tick in PlayScene")]
+    public int playSceneDecreaser = 2;
+
+    // Health costs of each condition. They add up when several conditions are active, and none of
+    // them applies in coma.
+    [Tooltip("Health lost per tick while bleeding")]
+    public int bleedingDamage = 2;
+    [Tooltip("Health lost per tick while poisoned")]
+    public int poisonDamage = 5;
+    [Tooltip("Health lost per tick while thirst or hunger is at zero")]
+    public int zeroStateDamage = 2;
+
+    // Energy keeps rising in coma, so coma has a value of its own.
+    [Tooltip("Energy gained per tick outside coma")]
+    public int energyPerTick = 1;
+    [Tooltip("Energy gained per tick in coma")]
+    public int comaEnergyPerTick = 1;
 
     public int resourcesLowLimit = 10;
     private long restoreTime = 60;
@@ -164,7 +191,9 @@
 
         if (SceneManager.GetActiveScene().name.Equals("WorldScreen") || SceneManager.GetActiveScene().name.Equals("Camp"))
         {
-            resourceDecreaser = 2;
+            // The two scenes share the canvas handling below, but each has its own rate.
+            bool inCamp = SceneManager.GetActiveScene().name.Equals("Camp");
+            resourceDecreaser = inCamp ? campDecreaser : worldScreenDecreaser;
             GameObject canvas = GameObject.Find("Canvas");
             // Canvas scale follows screen height against a 1280-pixel reference, so a 1920-pixel
             // screen gives 1.5. Canvas is looked up without a null check, so these scenes need an
@@ -173,24 +202,25 @@
             if (descriptionPanel == null) { descriptionPanel = GameObject.Find("Canvas/DescriptionLevelPanel"); }
         }
         if (SceneManager.GetActiveScene().name.Equals("PlayScene"))
-        { resourceDecreaser = 2; }
+        { resourceDecreaser = playSceneDecreaser; }
 
         timer += Time.deltaTime;
         // Each time the accumulated time passes limitTime, the timer restarts and energy rises by
-        // 1, even in coma. Outside coma, thirst and hunger each drop by resourceDecreaser. Health
-        // drops by 2 for bleeding, 5 for poison and 2 for the zero state, so all three together
-        // cost 9 per tick.
+        // energyPerTick, or by comaEnergyPerTick in coma. Outside coma, thirst and hunger each drop
+        // by resourceDecreaser, which by now holds the active scene's rate. Health drops by
+        // bleedingDamage, poisonDamage and zeroStateDamage for whichever conditions are active.
+        // With the default values all three together cost 9 per tick.
         if (timer > limitTime)
         {
             timer = 0;
-            PersonState.AddEnergy(1);
+            PersonState.AddEnergy(this.ComaState ? comaEnergyPerTick : energyPerTick);
             if (!this.ComaState)
             {
                 PersonState.DecDry(resourceDecreaser);
                 PersonState.DecHungry(resourceDecreaser);
-                if (PersonState.Bleeding) { PersonState.DecHealth(2); }
-                if (PersonState.Poison) { PersonState.DecHealth(5); }
-                if (PersonState.ZeroDryOrHungryState) { PersonState.DecHealth(2); }
+                if (PersonState.Bleeding) { PersonState.DecHealth(bleedingDamage); }
+                if (PersonState.Poison) { PersonState.DecHealth(poisonDamage); }
+                if (PersonState.ZeroDryOrHungryState) { PersonState.DecHealth(zeroStateDamage); }
             }
         }
         this.objectWithAllMap = GameObject.Find("ObjectWithMap");
@@ -290,6 +320,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs in the editor when a value changes in the Inspector. A negative amount would turn a
+    /// loss into a gain or the other way round, so it is raised to 0. Zero is allowed and switches
+    /// that effect off.
+    /// </summary>
+    private void OnValidate()
+    {
+        worldScreenDecreaser = Mathf.Max(0, worldScreenDecreaser);
+        campDecreaser = Mathf.Max(0, campDecreaser);
+        playSceneDecreaser = Mathf.Max(0, playSceneDecreaser);
+
+        bleedingDamage = Mathf.Max(0, bleedingDamage);
+        poisonDamage = Mathf.Max(0, poisonDamage);
+        zeroStateDamage = Mathf.Max(0, zeroStateDamage);
+
+        energyPerTick = Mathf.Max(0, energyPerTick);
+        comaEnergyPerTick = Mathf.Max(0, comaEnergyPerTick);
+    }
+
     void OnApplicationQuit()
     {
         DataKeeper.SaveOutDate(DataKeeper.ParametrsForSave.Energy);
